When an application reads more slowly than a macOS HID device sends, the input queue fills up and every further report is thrown away. The reader then works through old input and never sees the latest state, such as a button release, and nothing records the loss.

A full queue should always accept the new report and give up an older unread one instead. On devices with several report IDs, a busy ID must not push out the rare reports of another. Remaining reports keep their arrival order, the queue limit stays, and closing the stream traces how many reports were lost, if any.

The behaviour to change sits at the end of ReportCallback. It copies the incoming report into a fresh array, takes the lock on _inputQueue, and enqueues only if queue.Count is below Numbers.Get(1480). There is no else branch, so at the limit the new report simply vanishes. The comment there says as much: the new report is dropped and those already queued are kept.

That is the wrong way round for input devices. Reports usually describe current state, so the most recent one matters most to a reader that has fallen behind. Under the present rule, a burst that ends with a button release can fill the queue with presses and lose the release. The reader catches up, finds the queue empty, and believes the button is still held until the device happens to send something else.

The smallest repair is to dequeue the head whenever the queue is full and then enqueue the new report. For a device without report IDs that is exactly right, since every report is of the same kind and the oldest is the least useful. For a device with several IDs it falls short. A fast motion report can cycle the whole queue while a single battery or mode report waits in it, and that report would be lost although its stream contributes almost nothing to the congestion.

So I want the loss to fall on whichever ID occupies the most room, and within that ID on its oldest report. This needs no configuration, and it reduces to plain oldest-first when all reports share one ID. Separate queues per ID would be another way, but Read hands one queue to CommonRead, and splitting it would force changes to the shared reading code and make arrival order across IDs something to reconstruct. Keeping the single Queue<byte[]> avoids both.

I also consider raising the limit, which only postpones the same outcome and makes the backlog staler when it is finally read. Blocking the callback until the reader catches up is worse, because the callback presumably runs on the read run loop, and Dispose waits for that thread. The limit therefore stays where it is and only the choice of which report to lose changes.

To find the busiest ID I count the leading byte of every queued report, plus the new one. The new one belongs in the count because it is about to take a place: with one report each of four IDs waiting and a second report of one of them arriving, that ID is the one growing, and its older report is the natural one to give up. Walking from the front and replacing the candidate only on a strictly higher count means ties go to the report nearest the head.

The leading byte is only meaningful when ReportsUseID is true. The callback already reads that flag to choose the offset, so I pass it along rather than look it up again. Without IDs, position 0 is chosen directly and no byte is inspected. With IDs, the offset is probably zero, so the first byte is the ID the platform puts there. Should the offset turn out to be larger, that byte is zero in every report, all of them fall into one group, and the rule becomes oldest-first, which is still sound. The byte always exists, because the callback ignores reports of zero length.

Take a limit of four for illustration and a device without IDs, with r1 to r4 waiting when r5 and r6 arrive. The present lines leave r1, r2, r3, r4 and the two newest are gone. Under the new lines r5 displaces r1 and r6 displaces r2, so the reader gets r3, r4, r5, r6 in that order, and the loss count stands at two.

Now take the same limit with IDs in use, and waiting reports 1a, 2a, 1b, 1c when 1d arrives. Today 1d is discarded. With the new rule the counts are four for ID 1 and one for ID 2, so 1a goes and the queue holds 2a, 1b, 1c, 1d. When 1e follows, the head is 2a, but ID 1 still has the highest count, so 1b goes and 2a survives. Plain oldest-first would lose 2a at that step. If four different IDs are waiting and a fifth arrives, every count is one and the head is removed.

Removing from the middle of a Queue has no direct call. One full turn, dequeuing each element and putting back all but the chosen one, keeps the survivors in order and leaves exactly one free place. This costs a pass over the queue per arriving report, but only while the queue is full, and the queue is bounded. The count array is a field so that an overloaded stream does not allocate it again for each report; it is touched only under the queue lock, so sharing it is safe.

Everything from the limit check to Monitor.PulseAll stays inside one lock on the same queue object as before. A reader that takes the lock therefore never observes a half-turned queue. This does assume that CommonRead checks for and removes a report within one hold of that lock, which is probably so since it already shares the queue with this callback, but it is worth confirming. The pulse now follows every enqueue, and it is harmless when nobody is waiting.

Losses should leave some evidence, because a reader still cannot tell that there is a gap. I count each removed report and write one line through HidTrace when the stream is disposed, only if the count is not zero. A line per lost report would flood the trace at precisely the moment the process is already behind. I place it after HandleRelease so that tracing never stands between the stream and the release of its handle, and I read the count under the queue lock so that it does not depend on how the wait for the read thread ended.

Callers of Read notice only one difference: after an overflow they receive newer reports than before, possibly with a gap in the middle instead of at the end. Below the limit the path is the same enqueue and pulse. The summary at the top of the source also needs to describe the full-queue case, and the old comment about dropping the new report has to go.

Tests should pin down the two sequences above, with and without IDs, and the tie where every ID has one report. They should also check that the queue never exceeds the limit, that one report below the limit nothing is removed, that survivors come out in arrival order, and that the loss count equals arrivals minus what remains when nothing has been read. A rare report placed at the head and followed by a long run of another ID is the most telling case, because it separates this rule from a simple dequeue.

@@ -2,9 +2,11 @@
  * Opens a macOS HID device and moves reports between it and two queues. NativeInit retries until
  * the registry entry can be found, wrapped and opened, keeps the device handle, and only then
  * starts the read and write threads built in the constructor. Input reports arrive through
- * ReportCallback, which appends them to _inputQueue, and Read takes them from that queue. Write
- * and SetFeature both place reports on _outputQueue. Dispose sets _shutdown, wakes both queues,
- * stops the read run loop and joins both threads before the handle is released.
+ * ReportCallback, which appends them to _inputQueue, and Read takes them from that queue. When
+ * that queue is full, the new report replaces the oldest one of the report ID that fills most of
+ * it. Write and SetFeature both place reports on _outputQueue. Dispose sets _shutdown, wakes both
+ * queues, stops the read run loop and joins both threads before the handle is released, and then
+ * traces how many input reports were lost to a full queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         Queue<byte[]> _inputQueue = new Queue<byte[]>();
         Queue<CommonOutputReport> _outputQueue = new Queue<CommonOutputReport>();
+        // Scratch space for FindReportToLose, indexed by report ID. Guarded by the lock on
+        // _inputQueue.
+        int[] _inputReportCounts = new int[byte.MaxValue + 1];
+        // How many reports left _inputQueue unread to make room. Guarded by the same lock.
+        long _lostInputReports;
         IntPtr _handle;
         IntPtr _readRunLoop;
         Thread _readThread, _writeThread;
@@ -124,6 +131,16 @@
 
             HandleRelease();
 
+            // One summary is written here rather than a line per lost report, which would flood
+            // the trace while the reader is already behind.
+            long lostInputReports;
+            lock (_inputQueue) { lostInputReports = _lostInputReports; }
+            if (lostInputReports != 0)
+            {
+                HidTrace.Write("{0} input report(s) were lost because they were not read in time.",
+                               lostInputReports.ToString());
+            }
+
             DisposeHelper.DisposeBase(this, disposing);
         }
 
@@ -140,6 +157,8 @@
             // ignored.
             if (result == MacNative.IOReturn.Success && reportLength != IntPtr.Zero && type == MacNative.IOHIDReportType.Input)
             {
+                // The flag sets the offset here, and it also tells EnqueueInputReport whether the
+                // first byte can be used to tell one kind of report from another.
                 bool reportsUseID = ((MacHidDevice)Device).ReportsUseID;
                 int offset = reportsUseID ? Numbers.Get(1476) : Numbers.Get(1472);
                 // The array is allocated offset bytes longer and filled after them, so the leading
@@ -148,17 +167,67 @@
                 byte[] inputReport = new byte[checked((int)reportLength + offset)];
                 Marshal.Copy(report, inputReport, offset, (int)reportLength);
 
-                var queue = _inputQueue;
-                lock (queue)
-                {
-                    // When the queue is full the new report is dropped, and the reports already
-                    // queued are kept.
-                    if (queue.Count < Numbers.Get(1480))
-                    {
-                        queue.Enqueue(inputReport);
-                        Monitor.PulseAll(queue);
-                    }
-                }
+                EnqueueInputReport(inputReport, reportsUseID);
+            }
+        }
+
+        void EnqueueInputReport(byte[] inputReport, bool reportsUseID)
+        {
+            var queue = _inputQueue;
+            lock (queue)
+            {
+                // A full queue gives up a report it already holds, never the new one, so a reader
+                // that has fallen behind still reaches the latest state of the device.
+                if (queue.Count >= Numbers.Get(1480))
+                {
+                    // Without report IDs all reports are of one kind, and the oldest one goes.
+                    int index = reportsUseID ? FindReportToLose(queue, inputReport[0]) : 0;
+                    RemoveQueuedReport(queue, index);
+                    _lostInputReports++;
+                }
+
+                queue.Enqueue(inputReport);
+                Monitor.PulseAll(queue);
+            }
+        }
+
+        // Returns the position of the oldest queued report whose ID takes up the most room. The
+        // caller holds the lock on the queue.
+        int FindReportToLose(Queue<byte[]> queue, byte newReportID)
+        {
+            var counts = _inputReportCounts;
+            Array.Clear(counts, 0, counts.Length);
+
+            // The new report is counted as well, since it is about to take a place in the queue.
+            counts[newReportID]++;
+            foreach (var queued in queue) { counts[queued[0]]++; }
+
+            int position = 0, foundPosition = 0, highestCount = 0;
+            foreach (var queued in queue)
+            {
+                // Only a strictly higher count moves the choice, so ties go to the older report.
+                int count = counts[queued[0]];
+                if (count > highestCount)
+                {
+                    highestCount = count;
+                    foundPosition = position;
+                }
+                position++;
+            }
+
+            return foundPosition;
+        }
+
+        // The caller holds the lock on the queue.
+        static void RemoveQueuedReport(Queue<byte[]> queue, int index)
+        {
+            // A queue only gives up its head, so it is turned once all the way round and the
+            // chosen report is not put back. The others keep their order.
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var queued = queue.Dequeue();
+                if (i != index) { queue.Enqueue(queued); }
             }
         }
 
